The typed-command host is strict and loose in the wrong places. "Up" or "TAP 4 4" prints the help text because command names must be lowercase. A tab between words breaks a command. "up 3" quietly runs a swipe and drops the "3". A tap with too few numbers or a bad number gets only the general help, with no word on what was wrong. "tap 40 40" presses far off the board and runs frames anyway.

Wanted: command names and "quit" work in any case, and any whitespace separates words. A malformed or off-board command prints a specific reason and runs no frames.

Today `Do` splits the line on the space character only, with empty entries removed, and switches on the first word exactly as typed. The comparison is ordinal and case-sensitive, so "Up", "LEFT" or "Tap" match no case. They fall to `default`, which prints "commands: up, down, left, right, item1, item2, item3, tap M N, quit" and returns. Someone who typed the right command in the wrong case is told the command list as if the word were unknown. `Main` has the same strictness for quitting: it compares `line.Trim()` to "quit", so "Quit" is passed on to `Do` and also gets the help text.

Because the split uses only ' ' as a separator, a tab is not a separator. "tap\t4\t4" becomes one word, and even "up\t" becomes the single word "up\t", which matches nothing. Input pasted from elsewhere or typed with a tab therefore fails in a way that is hard to see, because the echoed line looks correct.

The plain commands ignore every word after the first. "up 3" swipes up, and so does "up left", which someone probably typed while meaning to queue two moves. The host runs one swipe, settles the frames, and reports nothing. The board changes, so the mistake is not harmless.

The tap case is `case "tap" when words.Length == 3 && int.TryParse(...) && int.TryParse(...)`. When any part of that guard fails, control falls to `default`. So "tap 4", "tap 4 4 4" and "tap a 4" all print the general command list, with nothing about which part was wrong. The guard also has no range check. "tap 12 3" parses, and the press lands at x = (12 − 4) × 0.54 + 0.3 = 4.62 and y = (3 − 4) × 0.54 + 0.3 = −0.24. That is four columns to the right of anything `Board` prints. The frames then settle as if the tap were real. A press that far out probably hits no collider, but the user gets no sign that the coordinates were wrong.

My plan is to validate the whole command before anything reaches the engine. Every refusal returns before `Settle`, the same way the help text does now, so a rejected line runs no frames. The existing comment on `default` says the help text returns early so no frames run. I extend that comment to cover the refusals.

For case, I lower the first word with `ToLowerInvariant` and switch on that. The invariant culture is the right choice: it keeps "ITEM1" → "item1" stable under any machine culture, and every command name is plain ASCII. `Main` compares the trimmed line to "quit" with `System.StringComparison.OrdinalIgnoreCase`, and I fix its doc comment to say "in any case". I leave `Do` unaware of "quit". Today "quit" reaching `Do` prints help, and only `Main` treats it as the end.

For whitespace, I use `command.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)`. A null separator array means any whitespace character, so tabs and runs of spaces all separate words. A blank or whitespace-only line still yields no words, so `FirstOrDefault()` is null. The null-conditional `?.ToLowerInvariant()` keeps it null, it matches no case, and the help text prints as before.

For extra words after a plain command, I keep the seven plain names in a static array. If the lowered name is in it and more than one word is present, `Do` prints "<name> takes nothing after it, so it was not run: <rest>" and returns. I chose refusal over running the command and warning. Running it would still change the board on a line that was probably a typo, and the user would then have to undo a move the game has no undo for. `Contains` on a string array accepts null, so an empty line passes through this check harmlessly.

Tap parsing moves into a small helper. It checks for exactly three words and then parses column and row. Each failure has its own message: the wrong count prints the "tap M N" form, a non-number names the offending word and whether it was the column or the row, and an out-of-range value names the bounds. The switch arm becomes a plain `case "tap":` block in braces, so the `m` and `n` locals are scoped to it. The press arithmetic is unchanged: `(m - 4) * 0.54f + 0.3f`, and the same for y with `n`.

The allowed range needs a decision. One option is 0..7, the game's own grid. But `Board` deliberately prints one ring beyond that, from −1 to 8. The program also relies on a cube sitting at column −1, since `Cell(-1, 3)` is expected to read 16 in one case. A cube that is drawn there could reasonably be tapped, so forbidding −1 and 8 would refuse taps on things the screen shows. I make the tap range exactly the printed range. To keep the two from drifting, I pull −1 and 8 into two constants, `MinCell` and `MaxCell`. `Board` loops over them and the tap check tests against them. `Board`'s output is unchanged because the constants hold the same values it hard-coded, and its doc comment now says the range is also what a tap may aim at.

Under the new code, "tap 12 3" prints "tap: the column 12 is off the board, which runs from -1 to 8" and runs no frames. "tap 8 -1" still presses at (2.46, −2.4) and settles. "Up" now swipes with (0, 1) instead of printing help. "up 3" prints "up takes nothing after it, so it was not run: 3" instead of swiping. "tap 4 x" prints "tap: the row 'x' is not a whole number" instead of the general list. "item2" still calls `Click` and then the callback, and "tap 4 4" still presses at (0.3, 0.3).

Existing callers pass single lowercase words such as "up", "down", "item1", "item2" and "item3". None of these take the new refusal paths, so each still swipes or fires its button and settles exactly as before. `Do` stays `void`, and no public name changes. The visible differences are all on input that was previously mishandled: mixed case, tabs, extra words, malformed taps and off-board taps. Unknown words and empty lines still print the same help text.

Tests should cover these paths. "UP" on a fresh board should produce the same board as "up". "up 3" should leave `Board()` unchanged. "tap 9 0" and "tap -2 0" should be refused while "tap 8 0" and "tap -1 0" are accepted. A tab-separated "tap\t4\t4" should behave like "tap 4 4". The printed messages can be captured through `Console.SetOut` if their wording needs pinning. A test that `Main` stops on "QUIT" can redirect `Console.In`.

@@ -16,16 +16,25 @@
     /// This follows the order of the name array in Load; Screen reports which of these are active.
     /// </summary>
     private static GameObject[] layers;
+    /// <summary>
+    /// The cells Board prints and the cells a tap may aim at: 0..7 and one beyond on each side.
+    /// </summary>
+    private const int MinCell = -1;
+    private const int MaxCell = 8;
+    /// <summary>
+    /// Commands that take nothing after their name; Do refuses them when more words follow.
+    /// </summary>
+    private static readonly string[] plainCommands = { "up", "down", "left", "right", "item1", "item2", "item3" };
 
     /// <summary>
     /// The screen is printed once after loading and again after every command. The loop ends at end
-    /// of input or on a line that is "quit" after trimming.
+    /// of input or on a line that is "quit", in any case, after trimming.
     /// </summary>
     public static void Main() {
         Load();
         System.Console.Write(Screen());
         string line;
-        while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit") {
+        while ((line = System.Console.ReadLine()) != null && !line.Trim().Equals("quit", System.StringComparison.OrdinalIgnoreCase)) {
             System.Console.WriteLine("> " + line);
             Do(line);
             System.Console.Write(Screen());
@@ -104,12 +113,20 @@
         Settle();
     }
 
-    //up, down, left, right, item1..3, tap M N
+    //up, down, left, right, item1..3, tap M N; command names are read in any case
     public static void Do(string command) {
-        // An empty line gives no words, so FirstOrDefault returns null and the help text is
-        // printed.
-        string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault()) {
+        // Words are split on any whitespace, so tabs and repeated spaces separate them too. An
+        // empty or blank line gives no words, so FirstOrDefault returns null and the help text
+        // is printed.
+        string[] words = command.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        string name = words.FirstOrDefault()?.ToLowerInvariant();
+        // A plain command followed by more words is refused rather than run, since the extra
+        // words are most likely a mistyped tap or two commands on one line.
+        if (plainCommands.Contains(name) && words.Length > 1) {
+            System.Console.WriteLine(name + " takes nothing after it, so it was not run: " + string.Join(" ", words.Skip(1)));
+            return;
+        }
+        switch (name) {
             case "up": Swipe(0, 1); break;
             case "down": Swipe(0, -1); break;
             case "left": Swipe(-1, 0); break;
@@ -120,11 +137,16 @@
             case "item2": Click(game.btnItem02); game.btnitem02callback(); break;
             case "item3": Click(game.btnItem03); game.btnitem03callback(); break;
             // This is the inverse of Cell's mapping: tap 4 4 presses (0.3, 0.3), and tap 0 0
-            // presses (-1.86, -1.86). A tap whose numbers don't parse falls to the default case.
-            case "tap" when words.Length == 3 && int.TryParse(words[1], out int m) && int.TryParse(words[2], out int n):
+            // presses (-1.86, -1.86). A tap with the wrong count of numbers, a number that
+            // doesn't parse or one outside the printed board is refused with its own message.
+            case "tap": {
+                if (!TryTapCell(words, out int m, out int n)) {
+                    return;
+                }
                 EngineHost.Press(new Vector3((m - 4) * 0.54f + 0.3f, (n - 4) * 0.54f + 0.3f, 0));
                 break;
-            // The help text returns early, so no frames run.
+            }
+            // The help text and every refusal return early, so no frames run.
             default:
                 System.Console.WriteLine("commands: up, down, left, right, item1, item2, item3, tap M N, quit");
                 return;
@@ -147,14 +169,15 @@
     }
 
     /// <summary>
-    /// Rows run from 8 down to -1 and columns from -1 to 8, one cell beyond 0..7 on each side. Each
-    /// cell is padded to 7 characters, and each cell calls Cell, which scans every child.
+    /// Rows run from MaxCell (8) down to MinCell (-1) and columns from MinCell to MaxCell, one cell
+    /// beyond 0..7 on each side; this is also the range a tap may aim at. Each cell is padded to 7
+    /// characters, and each cell calls Cell, which scans every child.
     /// </summary>
     public static string Board() {
         StringBuilder s = new StringBuilder();
-        for (int n = 8; n >= -1; n--) {
+        for (int n = MaxCell; n >= MinCell; n--) {
             s.Append(n.ToString().PadLeft(2) + " |");
-            for (int m = -1; m <= 8; m++) {
+            for (int m = MinCell; m <= MaxCell; m++) {
                 int cube = Cell(m, n);
                 s.Append((cube == 0 ? "." : cube.ToString()).PadLeft(7));
             }
@@ -192,6 +215,30 @@
         game.gameObject.SendMessage("OnSwipe", new SwipeGesture { Move = new Vector2(x, y) });
     }
 
+    //reads the M and N of a tap, printing why when they can't be used
+    private static bool TryTapCell(string[] words, out int m, out int n) {
+        m = 0;
+        n = 0;
+        if (words.Length != 3) {
+            System.Console.WriteLine("tap needs two numbers, the column and then the row: tap M N");
+            return false;
+        }
+        return TryCoordinate(words[1], "column", out m) && TryCoordinate(words[2], "row", out n);
+    }
+
+    //one number of a tap, which must be whole and inside the printed board
+    private static bool TryCoordinate(string word, string what, out int value) {
+        if (!int.TryParse(word, out value)) {
+            System.Console.WriteLine("tap: the " + what + " '" + word + "' is not a whole number");
+            return false;
+        }
+        if (value < MinCell || value > MaxCell) {
+            System.Console.WriteLine("tap: the " + what + " " + value + " is off the board, which runs from " + MinCell + " to " + MaxCell);
+            return false;
+        }
+        return true;
+    }
+
     //a clicked button shows its selected look
     private static void Click(GameObject button) {
         button.GetComponent<btnController>().selectedState.SetActive(true);
